The wizard's main view model only moves forward. Once the user has pressed "Next", there is no way to return to an earlier page and correct a choice, short of closing the wizard and starting over. Please let the user step back, page by page, along the pages actually visited, down to the first one. Views should be able to call `Back()` and bind a button to a read-only `BackButtonEnabled`, which is false on the first page and true after it. Returning should leave and enter pages just as moving forward does, and `Next()` should otherwise behave as it does today.

The class describes itself as holding the current page, the progress bar and the "Next" button, and navigation matches that. `Next()` reads `NextPage` from the current page, does nothing if it is null, deactivates the current page, disables the button, zeroes the progress, swaps `CurrentPage` and activates the new page. After the swap nothing here remembers where the user came from. A wizard that asks for settings over several steps needs a way to return and correct one, so the gap is real rather than cosmetic.

The missing piece is a memory of the route. A page offers `NextPage`, but that link only points forward, and the class has no matching link backwards. I could try walking from the first page along `NextPage` until I meet the current one, but a page may well choose its successor from what the user entered, so that walk could take a different road from the one travelled. Recording the pages as they are left gives the actual route whatever `NextPage` says later, and a stack is the natural shape because the last page left is the first to return to.

I keep the record in this class rather than asking each page for its predecessor. Pages would otherwise need a new member each, and every one would have to be told who opened it. The view model already owns the transition, so it is the one place that sees every step through `Next()`. `Stack<WizardPage>` comes from the collections namespace the file already imports, so nothing new has to be brought in.

Going back has to do the same housekeeping as going forward: the "Next" button off, the progress at zero, the page swapped, the new page activated. I put that shared part in one private method, so the two directions cannot drift apart. The deactivation stays in the callers, ahead of any change to the stack. If it came after the push and `Deactivate` threw, the current page would already be recorded while still being shown, and a second attempt would record it twice. With deactivation first, a failure there leaves both the page and the route as they were.

`BackButtonEnabled` follows from the stack: it is true exactly when at least one page has been left behind. I give it a private setter, unlike `NextButtonEnabled`, because its value is not a matter of a page's opinion and an outside write could contradict the route. It goes through `Set`, as the other properties except `Font` do, so a bound button hears about changes. I assign it before the page swap and before activation, so a page that looks at the presenter while being activated finds a consistent state.

Take three pages, A, B and C, starting on A. Today two calls to `Next()` show B and then C, and the only operations left are another `Next()` or closing. With the route kept, the first call leaves A on the stack and sets `BackButtonEnabled` to true, and the second leaves A and B there. `Back()` on C deactivates C and shows B with the flag still true; another shows A with the flag false. A third finds an empty stack and returns without touching A, much as `Next()` returns when there is no next page.

Branching is the more telling case. Suppose the user returns from B to A, changes a choice, and A now names D as its next page. `Next()` then records A and shows D, and B is no longer part of the route, because returning to A already popped A and B was never pushed. `Back()` from D therefore leads to A and not to the abandoned B. No separate clearing of old entries is needed.

Returning activates a page for a second time, which forward movement alone may never have done. The first page is already activated through `Start()`, so it probably enables "Next" from there or in response to input, but each page view model still has to be checked for one-time setup in `Activate`, such as subscribing to an event without releasing it in `Deactivate`. A page that calls `Next()` during its own activation would also send the user straight forward again. The main view needs a button wired to the new members before users benefit.

Tests should pin down the A, B, C walk with the flag at each step, the branch to D, and that `Back()` on the first page neither deactivates nor reactivates it. One more should set `ProgressCurrentValue` to 40 and `NextButtonEnabled` to true on B, go back, and expect 0 and false by the time A is activated. The order of calls on a forward step deserves a check as well: the old page is deactivated before the new one is activated, as happens now.

@@ -7,7 +7,7 @@
 namespace ReplicationUtilite.ViewModels
 {
     /// <summary>
-    /// Главное окно мастера: the current page, the progress bar and the "Next" button.
+    /// Главное окно мастера: the current page, the progress bar and the "Back" and "Next" buttons.
     /// </summary>
     public sealed class MainViewModel : INotifyPropertyChanged, IMainPresenter
     {
@@ -15,6 +15,8 @@
         private int _progressMaxValue = 100;
         private int _progressCurrentValue;
         private bool _nextButtonEnabled;
+        private bool _backButtonEnabled;
+        private readonly Stack<WizardPage> _history = new Stack<WizardPage>();
 
         public MainViewModel(HelloPage startPage, Font font)
         {
@@ -50,27 +52,63 @@
             set { Set(ref _nextButtonEnabled, value); }
         }
 
+        /// <summary>
+        /// True when there is a visited page to return to, that is, on every page but the first.
+        /// </summary>
+        public bool BackButtonEnabled
+        {
+            get { return _backButtonEnabled; }
+            private set { Set(ref _backButtonEnabled, value); }
+        }
+
         /// <summary>Shows the first page.</summary>
         public void Start()
         {
             _currentPage.ViewModel.Activate(this);
         }
 
+        /// <summary>
+        /// Shows the page after the current one and remembers the current one for <see cref="Back"/>.
+        /// Does nothing on the last page.
+        /// </summary>
         public void Next()
         {
             var next = _currentPage.NextPage;
             if (next == null)
                 return;
             _currentPage.ViewModel.Deactivate();
-            NextButtonEnabled = false;
-            ProgressCurrentValue = 0;
-            CurrentPage = next;
-            next.ViewModel.Activate(this);
+            _history.Push(_currentPage);
+            ShowPage(next);
+        }
+
+        /// <summary>
+        /// Returns to the page from which the current one was reached.
+        /// Does nothing on the first page.
+        /// </summary>
+        public void Back()
+        {
+            if (_history.Count == 0)
+                return;
+            _currentPage.ViewModel.Deactivate();
+            ShowPage(_history.Pop());
         }
 
         public void Close()
         {
             _currentPage.ViewModel.Deactivate();
+        }
+
+        /// <summary>
+        /// Resets the buttons and the progress bar, then shows and activates the page.
+        /// The page being left must already be deactivated.
+        /// </summary>
+        private void ShowPage(WizardPage page)
+        {
+            NextButtonEnabled = false;
+            BackButtonEnabled = _history.Count > 0;
+            ProgressCurrentValue = 0;
+            CurrentPage = page;
+            page.ViewModel.Activate(this);
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
